Reading an integer array as 0/1 values through FetchCs fails on the first element with "FIXME: Fetchin not done", even when every element is a plain 0 or 1. The same read on double data works. Integers 0 and 1 should be delivered, and any other integer should be a DomainError, as it is for doubles.

The double read also moves the cursor past an element it refuses, so whoever handles the error cannot tell which one was bad. In both reads, a refused element should leave the position unchanged, and the file's opening description should say so.

Fetchin is a stub. Its whole body throws a NonceError with the text "FIXME: Fetchin not done", so it never looks at the integer array, never sets vi and never moves x. Its double counterpart, Fetchfn, is finished: it reads an element, sets vi to 0 or 1 when the value lies in one of two narrow ranges bounded by Num.K1 to Num.K4, and throws DomainError for everything else. The result is that exact integer data, the easiest case, is refused, while double data that is merely close to 0 or 1 is accepted.

Fetchfn has a smaller fault of its own. It calls Inc straight after loading the element and only then tests the range, and its own comment admits that x has already moved when DomainError is thrown. If I wrote Fetchin as a copy of that, I would spread the fault. If I wrote it the sensible way and left Fetchfn alone, the two routines would disagree about where the cursor stands after the same refusal. So I want to settle both together, as one rule for reading 0/1 values from numeric data.

For Fetchin the test is an exact comparison. An int has no rounding error, so the tolerance that Fetchfn needs has no meaning here, and converting to double just to reuse the Num bounds would be a detour. When the element is 0 or 1, vi takes it and x advances through Inc; otherwise it throws DomainError, the error Fetchfn already uses for a value outside its ranges. A NonceError says a feature is missing, which is no longer true once the routine exists. I also don't want to map every nonzero integer to 1: Fetchfn refuses a double that is far from 0 and 1, and 2 should not become acceptable just because it is stored as an int.

Take an integer array holding 1, 0, 2, with x at 0 and a step of 1. Today the first fetch throws NonceError and x stays at 0, so nothing is read at all. With the new body the first fetch gives vi 1 and x 1, and the second gives vi 0 and x 2. The third throws DomainError with x still at 2, the index of the offending element, and vi still holding the 0 from before.

For doubles, suppose x is 3, the step is 1 and the element there is NaN. Every comparison with NaN is false, so both range tests fail and the throw is reached. Today x is 4 by then; afterwards it is 3. Undoing the move by hand needs the step, and steps are not always 1: the encode code, for one, sets up a cursor with a negative column count as its step. With x at 1 and a step of -4, a refusal today leaves x at -3, which is not a valid index at all. Moving Inc below the range tests removes the problem whatever the step is.

The alternative for Fetchfn is to subtract the step again before throwing. That works, but it keeps two position changes where one in the right place is enough. Accepted doubles are unaffected by the reordering, because the value is already in the local before either the tests or the Inc run, and the range tests themselves stay as they are. The local still shadows the field, so that half of the comment remains and only the remark about the early advance goes.

The opening description says a fetch writes a value and advances x, and says nothing about failure. I'll add that a refusing fetch throws before it does either. For the two routines I am touching this follows from the code; the remaining ones probably already behave that way, since each should convert its value before stepping, and I'll check that while I'm there.

What still needs checking is whether anything catches NonceError to fall back from this read; that is probably not the case, given the FIXME text. Tests should pin integers 0 and 1 with steps of 1 and of a negative number, then 2 and -1 as DomainError with x and vi unchanged. For doubles, exact 0 and 1 should still be accepted and advance x, and NaN should be refused with x unmoved.

@@ -3,7 +3,8 @@
  * the fly. Init picks a routine from tab or tabx by data type and fetch type, keeps the matching
  * data array and sets the position and steps. FetchC, FetchI or FetchF then run that routine,
  * which writes vc, vi or vd and advances x by inc1; At and the Inc methods reposition x between
- * fetches.
+ * fetches. A fetch that refuses an element throws before it writes a value or advances x, so x
+ * still names the refused element when the error is handled.
  */
 using System.Numerics;
 
@@ -166,10 +167,24 @@
 		throw new NonceError("FIXME: Fetchiw not done");
 	}
 
+	/// <summary>
+	/// Integer counterpart of Fetchfn: vi takes the element when it is 0 or 1, and any other value
+	/// is a DomainError. Integers are exact, so no tolerance applies.
+	/// </summary>
 	static private FetchFn Fetchin( FetchCs a ) => a.Fetchin;
 	private void Fetchin()
 	{
-		throw new NonceError( "FIXME: Fetchin not done");
+		int n = i[x];
+		if( n == 0 || n == 1 )
+		{
+			vi = n;
+		}
+		else
+		{
+			throw new DomainError();
+		}
+		// Reached only for an accepted element.
+		Inc();
 	}
 
 	static private FetchFn Fetchii( FetchCs a ) => a.Fetchii;
@@ -202,10 +217,8 @@
 	static private FetchFn Fetchfn( FetchCs a ) => a.Fetchfn;
 	private void Fetchfn()
 	{
-		// The local shadows the field, hence this.d; x advances before the range check, so it has
-		// already moved when DomainError is thrown.
+		// The local shadows the field, hence this.d.
 		double d = this.d[x];
-		Inc();
 		// Values from Num.K1 to Num.K2 give 0 and from Num.K3 to Num.K4 give 1; anything else,
 		// including NaN, is a DomainError.
 		if( d <= Num.K2 && d >= Num.K1 )
@@ -220,6 +233,8 @@
 		{
 			throw new DomainError();
 		}
+		// Reached only for an accepted element, as in Fetchin.
+		Inc();
 	}
 
 	static private FetchFn Fetchfi( FetchCs a ) => a.Fetchfi;
